Cancelling an undo transaction reverts the model but not the journal. If some of the transaction's commands were already written to the journal while it was open, they stay there after the cancel and describe changes that no longer exist. When the cancelled transaction is nested, the outer one also miscounts what it has written and silently drops later commands at its end. Replaying such a journal gives a different model. After a cancel, the journal, including the main journal, should match the model, following the same append-or-remove setting that Undo obeys. Cancelling a transaction with nothing journaled early should leave the journal untouched.

The journal is only useful if running it again gives the model the user ended up with. Inside a transaction the actions are held back and their commands are normally written once, when the outermost transaction ends. The exception is AppendJournalInUndoTransactionScope, which writes whatever is pending so far, remembers those commands in transactionJournaledCommands and syncs to the main journal. From then on, part of an unfinished transaction is on record.

CancelUndoTransaction does not take that into account. It pops the innermost composite, runs Do on it to revert the model, and throws the returned reverse action away. For the outermost transaction it then clears the journaled list, which forgets that the commands were written but does not take them back. The journal keeps commands whose effects have just been undone.

The nested case is worse, because it also loses valid commands. The cancelled composite is detached from its parent, so the command sequence of the top action gets shorter, but transactionJournaledCommands keeps its old length. EndUndoTransaction uses that length as the number of leading commands to skip, so it skips commands that were never written.

Take an outer transaction that records A and B, then opens a nested one that records C. The early append writes A, B and C, so the journaled count is 3. The nested transaction records D and is cancelled, then the outer one records E and F and ends. Today the top action holds A, B, E, F at that point, the end skips 3 and writes only F. The journal reads A, B, C, F, while the model reflects A, B, E, F. C should have been neutralised and E is missing altogether.

The root cause is that the journaled count and the tree of composites describe the same transaction but live in separate fields, reset side by side in several places. Adjusting the count only in the cancel path would work, but it leaves the next change free to forget it again. I prefer to hold the composites, the top action and the journaled prefix in one private object, OpenTransaction, so detaching a composite and shortening the prefix are a single step. A null field still means no transaction is open.

Detach removes the cancelled composite from its parent and counts what the top action still holds. Every journaled command past that count belonged to the cancelled composite, so it is dropped from the prefix and returned to the caller. This relies on the cancelled composite sitting at the tail of the sequence. That follows from the stack: while it is the innermost, every new action goes into it. CompositeUndoRedoAction probably yields its children's commands in the order they were added, which the existing skip logic already presumes. When the outermost composite is cancelled nothing remains, so the whole prefix comes back.

What to do with those commands is already settled by how Undo behaves. With UndoCommandType.RemoveCommand it removes the undone commands, newest first; otherwise it appends the commands of the reverse action. A cancel is an undo of an unfinished composite, so the same rule should hold. I move those two loops from Undo into JournalReversal and call it from both places. For Undo the calls to the journal and their order stay as they are.

Append mode has a trap. The reverse action reverts the whole composite, not only the part already journaled. In the example C is written and D is not, so appending only the reverse would revert D in a journal that never performed it. The pending commands therefore have to be written first, followed by the reverse. The journal then reads A, B, C, D, then the commands that reverse D and C, then E and F at the end, where the skip count is now 2. Replaying it arrives at the same state as the model.

In remove mode the pending commands must not be written at all. Only C is on record, so only C is removed, D vanishes with its composite, and the journal ends as A, B followed by E and F. The removal goes through the same journalService.Remove call that Undo makes. Whether Remove reaches entries already synced to the main journal still has to be checked in the journal service, but Undo depends on that in the same way.

The early append finishes with SyncContentToMainJournal, so the stale commands are probably in the main journal by the time of the cancel. A correction that stops short of it would leave exactly the mismatch I want to remove, so the cancel syncs too. It does so only when it had something to take back. If nothing of the cancelled composite was journaled, neither Append, Remove nor the sync is called. A nested cancel where only A was written early falls in that group: the prefix of 1 is not longer than the 2 commands that remain, and B is still written at the end.

Order inside the cancel matters in three spots. The pending commands must be read while the composite is still attached, otherwise D is already gone. Both the pending list and the prefix are read after Do rather than before, so if model code happens to trigger an early append during the revert, the numbers still agree. The transaction field is also set to null before any of the correction is journaled, so a journal that throws does not leave an outermost transaction looking open.

If Do itself throws during a cancel, the exception propagates as it does today and nothing is corrected in the journal. I leave that alone: after a revert that failed halfway there is no reverse action to write, and guessing at one would be worse than the stale entries.

Callers should not need to adapt. The service is registered as the transient implementation of IUndoRedoService, and the scripting environment works against that interface, so no public member changes its signature and the new type stays private. EndUndoTransaction still throws the same InvalidOperationException when no transaction is open, still trims and joins the remaining commands into one entry, and still writes that entry even when it is empty. AppendJournalInUndoTransactionScope still returns without syncing when nothing is pending.

Tests should use a recording journal and pin the A to F sequence in both modes, including the order of the calls and the fact that E survives. Two more cases are worth having: cancelling an outermost transaction after an early append, and cancelling one with nothing journaled early, where the journal must see no call at all. An ordinary Undo in each mode should also be checked, since its loops now sit behind the shared method.

@@ -3,7 +3,9 @@
  * script commands. Outside a transaction, AddUndoRedoAction journals an action's commands at once
  * and pushes the action. Inside one, actions collect in the innermost CompositeUndoRedoAction of a
  * nested stack, which is journaled and pushed as a single action when the outermost transaction
- * ends. Undo and Redo run Do inside a suspension scope, so its edits are not recorded again, and
+ * ends. Cancelling reverts the innermost composite and takes back those of its commands that were
+ * journaled early, by the same UndoCommandType rule as Undo.
+ * Undo and Redo run Do inside a suspension scope, so its edits are not recorded again, and
  * push the returned reverse action onto the opposite stack. Most entry points do nothing while the
  * suspension counter is above zero.
  */
@@ -24,17 +26,11 @@
 		/// </summary>
 		private readonly List<UndoRedoActionBase> undoStack;
 		/// <summary>
-		/// Commands of the open transaction that AppendJournalInUndoTransactionScope already
-		/// journaled. EndUndoTransaction skips that many so they are not written twice.
-		/// </summary>
-		private readonly List<string> transactionJournaledCommands = new List<string>();
-		/// <summary>
-		/// Null outside a transaction. Otherwise it holds the open composites, innermost on top.
-		/// </summary>
-		private Stack<CompositeUndoRedoAction> transactionTree;
+		/// Null outside a transaction.
+		/// </summary>
+		private OpenTransaction transaction;
 
 		private int suspensionCounter;
-		private CompositeUndoRedoAction transactionTopAction;
 
 		public UndoRedoService(IJournalService journalService, IScriptingService scriptingService)
 		{
@@ -46,7 +42,7 @@
 			MaxStackLength = 100;
 		}
 
-		public bool IsInUndoTransactionScope => transactionTree != null;
+		public bool IsInUndoTransactionScope => transaction != null;
 
 		public bool IsSuspended => suspensionCounter > 0;
 
@@ -89,8 +85,9 @@
 			else
 			{				
 				// Nothing is journaled here. Commands reach the journal at EndUndoTransaction or
-				// AppendJournalInUndoTransactionScope.
-				transactionTree.Peek().AddAction(action);
+				// AppendJournalInUndoTransactionScope, or when CancelUndoTransaction takes back a
+				// composite that is already partly journaled.
+				transaction.AddAction(action);
 			}
 		}
 
@@ -108,20 +105,16 @@
 			}
 
 			var action = new CompositeUndoRedoAction(command, oldVariableBindings);
-			// The first Begin starts a fresh tree and resets the journaled list. A nested Begin
+			// The first Begin starts a fresh transaction with nothing journaled. A nested Begin
 			// attaches its composite to the enclosing one before becoming the new top.
-			if (transactionTree == null)
-			{
-				transactionTree = new Stack<CompositeUndoRedoAction>();
-				transactionTopAction = action;				
-				transactionJournaledCommands.Clear();
+			if (transaction == null)
+			{
+				transaction = new OpenTransaction(action);
 			}
 			else
 			{
-				transactionTree.Peek().AddAction(action);
-			}
-
-			transactionTree.Push(action);
+				transaction.OpenNested(action);
+			}
 		}
 
 		public bool CanRedo()
@@ -142,23 +135,32 @@
 			}
 
 			// Suspended so the edits that revert the cancelled composite are not recorded. The
-			// reverse action Do returns is discarded.
+			// reverse action Do returns only serves to correct the journal.
 			using (new UndoSuspensionScope(this))
 			{
-				
-				var action = transactionTree.Pop();
-				action.Do(scriptingService);
-				if (transactionTree.Count == 0)
-				{
-					transactionTree = null;
-					transactionTopAction = null;
-					transactionJournaledCommands.Clear();
-				}
-				else
-				{
-					// The cancelled nested composite is detached from its parent, so the outer End
-					// neither journals nor keeps it.
-					transactionTree.Peek().RemoveAction(action);
+				var action = transaction.Close();
+				var reverseAction = action.Do(scriptingService);
+
+				// Read before detaching, while the composite's commands still count as pending.
+				var pendingCommands = transaction.GetPendingCommands();
+				var orphanedCommands = transaction.Detach(action);
+				if (transaction.IsClosed)
+				{
+					transaction = null;
+				}
+
+				if (orphanedCommands.Count > 0)
+				{
+					// The reverse action reverts the whole composite, so before its commands are
+					// appended the journal needs the part of the composite it does not hold yet.
+					if (UndoCommandType != UndoCommandType.RemoveCommand)
+					{
+						foreach (var command in pendingCommands)
+							journalService.Append(command);
+					}
+
+					JournalReversal(orphanedCommands, reverseAction);
+					journalService.SyncContentToMainJournal();
 				}
 			}
 		}
@@ -184,27 +186,25 @@
 				return;
 			}
 
-			if (transactionTree == null)
+			if (transaction == null)
 			{
 				// Reached, for example, when CancelUndoTransaction has already closed the
 				// outermost transaction.
 				throw new InvalidOperationException("The transaction has already been cancelled.");
 			}
 
-			var action = transactionTree.Pop();
+			var action = transaction.Close();
 
 			// Only the outermost End journals and pushes; nested Ends just pop. Example: with 2 of
 			// 5 commands already journaled, the remaining 3 are trimmed of newline characters and
 			// joined into one entry.
-			if (transactionTree.Count == 0)
+			if (transaction.IsClosed)
 			{
 				var trimChars = Environment.NewLine.ToCharArray();
-				var command = string.Join(Environment.NewLine, action.GetCommands().Skip(transactionJournaledCommands.Count).Select(e => e.Trim(trimChars)).ToArray());
+				var command = string.Join(Environment.NewLine, transaction.GetPendingCommands().Select(e => e.Trim(trimChars)).ToArray());
 				journalService?.Append(command);
 
-				transactionTree = null;
-				transactionTopAction = null;
-				transactionJournaledCommands.Clear();
+				transaction = null;
 				AddUndoRedoActionInternal(action);
 			}
 		}
@@ -253,22 +253,7 @@
 					var undoAction = undoStack.Last();
 					undoStack.RemoveAt(undoStack.Count - 1);
 					var redoAction = undoAction.Do(scriptingService);
-					// RemoveCommand deletes the undone action's commands from the journal, newest
-					// first. Otherwise the reverse action's commands are appended as new entries.
-					if (UndoCommandType == UndoCommandType.RemoveCommand)
-					{
-						foreach (var command in undoAction.GetCommands().Reverse())
-						{
-							journalService.Remove(command);
-						}
-					}
-					else
-					{
-						foreach (var command in redoAction.GetCommands())
-						{
-							journalService.Append(command);
-						}
-					}
+					JournalReversal(undoAction.GetCommands(), redoAction);
 					redoStack.Push(redoAction);
 				}
 			}
@@ -283,26 +268,41 @@
 		public void AppendJournalInUndoTransactionScope()
 		{
 			if (!IsInUndoTransactionScope)
-				return;
-
-			if (transactionTopAction == null)
 				return;
 
 			// Example: 5 commands in scope with 2 already journaled, so commands 3 to 5 are
 			// appended and remembered, then the journal is synced.
-			var commandInScope = transactionTopAction.GetCommands().ToList<string>();
-
-			if (transactionJournaledCommands.Count >= commandInScope.Count)
-				return;
-
-			foreach (var command in commandInScope.GetRange(transactionJournaledCommands.Count, commandInScope.Count - transactionJournaledCommands.Count))
-			{
-				this.transactionJournaledCommands.Add(command);
+			var pendingCommands = transaction.GetPendingCommands();
+
+			if (pendingCommands.Count == 0)
+				return;
+
+			foreach (var command in pendingCommands)
+			{
+				transaction.MarkJournaled(command);
 				journalService.Append(command);
 			}
 
 			journalService.SyncContentToMainJournal();
 
+		}
+
+		/// <summary>
+		/// Mirrors a reverted action into the journal. RemoveCommand deletes the undone commands,
+		/// newest first. Otherwise the reverse action's commands are appended as new entries.
+		/// </summary>
+		private void JournalReversal(IEnumerable<string> undoneCommands, UndoRedoActionBase reverseAction)
+		{
+			if (UndoCommandType == UndoCommandType.RemoveCommand)
+			{
+				foreach (var command in undoneCommands.Reverse())
+					journalService.Remove(command);
+			}
+			else
+			{
+				foreach (var command in reverseAction.GetCommands())
+					journalService.Append(command);
+			}
 		}
 
 		private void AddUndoRedoActionInternal(UndoRedoActionBase action)
@@ -323,5 +323,63 @@
 			// Any newly recorded action discards the redo history.
 			redoStack.Clear();
 		}
+
+		/// <summary>
+		/// The open composites of one transaction, and how much of it the journal already holds.
+		/// </summary>
+		private sealed class OpenTransaction
+		{
+			private readonly CompositeUndoRedoAction topAction;
+			/// <summary>
+			/// The composites not closed yet, innermost on top.
+			/// </summary>
+			private readonly Stack<CompositeUndoRedoAction> tree = new Stack<CompositeUndoRedoAction>();
+			/// <summary>
+			/// The leading commands of topAction that were journaled before the transaction ended.
+			/// </summary>
+			private readonly List<string> journaledCommands = new List<string>();
+
+			public OpenTransaction(CompositeUndoRedoAction topAction)
+			{
+				this.topAction = topAction;
+				tree.Push(topAction);
+			}
+
+			public bool IsClosed => tree.Count == 0;
+
+			public void AddAction(UndoRedoActionBase action) => tree.Peek().AddAction(action);
+
+			public void OpenNested(CompositeUndoRedoAction action)
+			{
+				tree.Peek().AddAction(action);
+				tree.Push(action);
+			}
+
+			public CompositeUndoRedoAction Close() => tree.Pop();
+
+			public List<string> GetPendingCommands() => topAction.GetCommands().Skip(journaledCommands.Count).ToList();
+
+			public void MarkJournaled(string command) => journaledCommands.Add(command);
+
+			/// <summary>
+			/// Detaches a closed composite from its parent, so the outer End neither journals nor
+			/// keeps it. Returns those of its commands that the journal already holds.
+			/// </summary>
+			public List<string> Detach(CompositeUndoRedoAction action)
+			{
+				var keptCount = 0;
+				if (!IsClosed)
+				{
+					tree.Peek().RemoveAction(action);
+					keptCount = topAction.GetCommands().Count();
+				}
+
+				// The composite was the innermost one, so its commands came last. Example: with 3
+				// journaled and 2 kept, the third one is orphaned.
+				var orphanedCommands = journaledCommands.Skip(keptCount).ToList();
+				journaledCommands.RemoveRange(journaledCommands.Count - orphanedCommands.Count, orphanedCommands.Count);
+				return orphanedCommands;
+			}
+		}
 	}
 }
